On the commissions report, changing the store empties the grid and resets the summary, but changing either date or the waiter does not. The previous rows and total then sit under filters they were not computed for, right beside the button that pays a seller. A query that fails leaves the earlier result on screen in the same way.

Whatever is shown should always belong to the current filters. Changing any of them, or a failed query, should leave an empty grid and the usual prompt. When the store scope does not allow queries, its reason should remain in place of that prompt.

The form treats its filters unevenly. The store combo has a handler that sets the grid's data source to null and puts the prompt "Elija el rango y presione Consultar." back in the summary label. Nothing equivalent is attached in ConfigurarUi to _dtDesde, _dtHasta or _cboMesero, so moving a date or picking another waiter leaves the last result exactly where it was, under filters that no longer describe it.

That matters more here than in an ordinary report, because btnLiquidar sits on the same form and pays a person. The payout most likely reads the editors at the moment of the click, so the amount on screen and the amount being prepared can belong to two different waiters. A confirmation step probably catches some of that, but the user should not have to notice a mismatch the form itself creates.

Take a concrete case. The user queries one waiter and gets 12 rows, then picks another waiter without querying again. Today the 12 rows and the first waiter's summary stay. With the new behaviour the waiter change sets the data source to null and the label returns to the prompt, so the only way to see figures again is to query for the waiter now selected. Changing the start or end date gives the same outcome.

The failed query is the second way to get there. The catch in Consultar only shows the exception message, so whatever the grid held before the attempt survives it. If the attempt breaks halfway, the rows and the label may even come from two different queries. Clearing both before the message box opens means the user reads the error over an empty grid, not over figures that look like an answer. The message itself keeps its text, caption and icon.

The obvious approach is to point the three extra editors at the body the store handler already has, but on its own that introduces a fault. CargarTiendas ends by writing the scope's Motivo into the label when PuedeConsultar is false, so the user knows up front that a query will be refused. A date change running the existing body would replace that reason with an invitation to press Consultar, which is precisely what the scope forbids. The store handler carries this flaw already, in any case where the combo is enabled while queries are blocked.

So I keep the resting text as state of the form. A field, _textoSinResultado, starts as the usual prompt, and CargarTiendas settles it once the scope is known: the prompt if PuedeConsultar is true, Motivo otherwise. LimpiarResultado then empties the grid and writes that field. With a blocked scope whose reason is some text R, a date change shows R before and after; with an allowed scope it shows the prompt. One method owns the empty state and every path goes through it.

I could have read _alcanceTienda directly inside the clearing method, but it is only assigned when CargarTiendas runs, and the editors exist from the constructor onward. Depending on it there would tie correctness to the order of events during start-up. A string with a sensible initial value has no such window, and the field initialiser runs before the constructor body.

The subscriptions go at the end of ConfigurarUi, after the default dates are assigned, so those assignments do not trigger pointless clears. Loading the waiter list may still raise the event; I have not confirmed whether the control does so, but clearing an empty grid and writing the same resting text changes nothing. The selection made while stores load also raises the store handler, possibly before the text is settled, and CargarTiendas calls LimpiarResultado again at its end. The comment in the store handler explained the old ordering constraint, so it has to say this instead.

EditValueChanged may fire several times while someone types a date. Each call is only two assignments and touches no database, so I accept that and do not compare values to suppress repeats. Picking the entry for all waiters when nothing was picked before may also clear a result that was technically still valid; that costs one more press of Consultar, and erring towards an empty grid is the safer side next to a payment button. I am not re-running the query automatically either, since the prompt asks the user to press the button.

A test should pin four things: changing each of the two dates and the waiter after a successful query leaves a null data source and the prompt; changing the store still does the same; a query that throws leaves the same empty state and still shows its message; and with a blocked scope, any filter change leaves Motivo in the label. The form's name and constructor stay as they are, which matters because the program's configuration entries refer to FrmComisionReporte by name.

@@ -34,6 +34,15 @@
         /// be used directly as the combo's SelectedIndex.
         /// </summary>
         private readonly List<MesasTiendaService.OpcionTienda> _tiendas = new List<MesasTiendaService.OpcionTienda>();
+        /// <summary>
+        /// Prompt shown while there is no result and the scope allows querying.
+        /// </summary>
+        private const string TextoPedirConsulta = "Elija el rango y presione Consultar.";
+        /// <summary>
+        /// What the summary label says whenever the grid is empty: the prompt, or the scope's
+        /// Motivo when queries are blocked. CargarTiendas settles it.
+        /// </summary>
+        private string _textoSinResultado = TextoPedirConsulta;
 
         public FrmComisionReporte()
         {
@@ -53,6 +62,12 @@
             _dtHasta.EditValue = HorarioSistema.Ahora().Date;
             Diseno.Boton(btnConsultar, EstiloBoton.Relleno, Diseno.Paleta.Azul);
             Diseno.Boton(btnLiquidar, EstiloBoton.Tinte, Diseno.Paleta.Verde);
+
+            // Cualquier filtro que cambie invalida lo que está en pantalla, igual que la tienda.
+            // Hooked after the default dates are set, so those assignments do not raise it.
+            _dtDesde.EditValueChanged += Filtro_EditValueChanged;
+            _dtHasta.EditValueChanged += Filtro_EditValueChanged;
+            _cboMesero.EditValueChanged += Filtro_EditValueChanged;
         }
 
         private void FrmComisionReporte_Load(object sender, EventArgs e)
@@ -69,11 +84,25 @@
 
         private void _cboTienda_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting SelectedIndex in CargarTiendas also raises this handler, which is why
-            // CargarTiendas writes the scope's Motivo to the label only after making the
-            // selection.
+            // Setting SelectedIndex in CargarTiendas also raises this handler. That is harmless:
+            // CargarTiendas settles the resting text afterwards and clears once more.
+            LimpiarResultado();
+        }
+
+        /// <summary>
+        /// Shared by both dates and the waiter: rows fetched with the previous value no longer
+        /// answer what the filters say.
+        /// </summary>
+        private void Filtro_EditValueChanged(object sender, EventArgs e) => LimpiarResultado();
+
+        /// <summary>
+        /// Leaves the form without a result, so that rows and total never stay on screen under
+        /// filters they were not computed for.
+        /// </summary>
+        private void LimpiarResultado()
+        {
             _grid.DataSource = null;
-            _lblResumen.Text = "Elija el rango y presione Consultar.";
+            _lblResumen.Text = _textoSinResultado;
         }
 
         // ═════════════════════════════════════════════════════════════════════
@@ -130,9 +159,13 @@
             // A scope without choice shows its store but locks the combo.
             _cboTienda.Enabled = _alcanceTienda.PermiteElegir;
 
-            // Tells the user up front why Consultar and Liquidar will refuse.
-            if (!_alcanceTienda.PuedeConsultar)
-                _lblResumen.Text = _alcanceTienda.Motivo;
+            // Tells the user up front why Consultar and Liquidar will refuse. The reason is kept
+            // as the resting text, so changing a filter does not replace it with an invitation
+            // to query.
+            _textoSinResultado = _alcanceTienda.PuedeConsultar
+                ? TextoPedirConsulta
+                : _alcanceTienda.Motivo;
+            LimpiarResultado();
         }
 
         /// <summary>
@@ -364,6 +397,9 @@
             }
             catch (Exception ex)
             {
+                // Sin resultado nuevo no se deja el anterior: parecería la respuesta a esta
+                // consulta. Cleared before the message, so it is not read over old figures.
+                LimpiarResultado();
                 XtraMessageBox.Show(ex.Message, "Comisiones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
